GetPackage handles a failed directory call with a try block nested inside its own try block, and a comment has to explain how the failure reaches a branch further down. That makes the method harder to follow than it should be. Simplify it so that fetching the nodes reads as one step, while results, log messages and error handling stay exactly as they are.

GetPackage opens a try block and immediately opens a second one inside it, solely to guard the call to GetAllConfigurations. The nodes variable starts as null, is assigned inside the inner block, and keeps its null if the call throws. The inner catch logs "Unable to retrieve package: {0}" and execution carries on to the check on nodes. The behaviour is sound, but the reader has to track a mutable local through two levels of exception handling, and the comment about the else branch exists because the structure does not show what happens on failure.

The inner block is already a self-contained operation: ask for the "monitoring" nodes, and on failure log and give null. I want it as a private method, FetchMonitoringNodes, which returns the array directly from its try block and returns null from its catch. GetPackage then declares nodes and gives it its final value in a single statement. The method belongs right after GetPackage, its only user, and its summary can state the null contract that the inline comment describes today.

I considered dropping the inner try and letting the outer catch deal with a failed fetch, which would be shorter still. That changes what gets logged: the outer catch writes "ERror: " at info level and then "DirectoryPackageProvider - {0}" as an error, so the retrieval message would disappear and the check on nodes would never run. Someone reading the logs could no longer tell a failed fetch from a failure later in the method by the fixed wording of the error message alone. Keeping two separate handlers is right; only their nesting is awkward.

Take a call that returns an array of two nodes. At present nodes goes from null to that array and passes the nodes != null check; afterwards FetchMonitoringNodes returns the same array and the check passes in the same way. Now take a call that throws an InvalidOperationException. At present the inner catch logs it, nodes is still null and the check fails; afterwards the new method logs the same text with the same exception and returns null, so the check fails again. A call that returns null without throwing logs nothing at this point either way, and an empty array remains distinct from null because the value is passed through untouched.

The fetch has to stay inside the outer try. If the logger itself throws while the failure is being recorded, the outer catch handles that today, and it still will because the new method is called from within that block. The signature of GetPackage does not change, so callers need no attention. A test should pin down the failing fetch: GetPackage returns null without throwing, and the retrieval error is logged once. The directory call is static, so such a test probably needs some way to substitute it, which I would leave out of this work.

@@ -100,17 +100,7 @@
             MonitorConfig ret = null;
             try
             {
-                XmlNode[] nodes = null;
-                try
-                {
-                    // If this call fails, nodes stays null and the else branch below logs that
-                    // there was no result.
-                    nodes = Velderen.Communications.Directory.Directory.GetAllConfigurations("monitoring");
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteError("Unable to retrieve package: {0}", ex);
-                }
+                XmlNode[] nodes = FetchMonitoringNodes();
 
                 if (nodes != null)
                 {
@@ -150,6 +140,23 @@
         }
 
         /// <summary>
+        /// Asks the directory for every "monitoring" configuration node. A failed call is logged
+        /// here and gives null, which GetPackage treats as no result.
+        /// </summary>
+        private XmlNode[] FetchMonitoringNodes()
+        {
+            try
+            {
+                return Velderen.Communications.Directory.Directory.GetAllConfigurations("monitoring");
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("Unable to retrieve package: {0}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Rebases the path into the entry assembly's folder unless it is already there. For
         /// example, "logs\monitor.xml" with an exe folder of "C:\app" gives "C:\app\monitor.xml". A
         /// bare file name has an empty directory, which also differs, so it is moved too.
